Landing elements only move up and down. DoBounce dips the view and brings it back, but the shape never gives, so a heavy drop looks as stiff as a light one. Let a caller of DoBounce optionally ask for a squash by a chosen amount: wider and flatter at the bottom of the dip, back to its own scale as it settles. Calls that ask for none must bounce exactly as now. An interrupted squash must not leave the view deformed, and a view released mid-bounce must stop bouncing and return to the pool at its normal scale.

DoBounce builds one DOTween sequence with three steps: a move to targetY minus bounceDown over 0.15 s, a callback that sends the drop sound, and a move back to targetY over 0.1 s. Only local Y is ever driven. The only way a caller can make a landing feel heavier is a larger bounceDown, which pushes the element further out of its cell instead of making it look soft.

The squash belongs inside this sequence. A separate scale tween started by the caller would have to repeat the two durations and the easing, and EndBounce would know nothing about it, so killing the bounce would leave the scale still animating. Joining a scale tween to each of the two moves keeps both motions on one clock and under one kill. The durations are now needed twice each, so I give them names rather than repeat 0.15 and 0.1.

For the interface I add a trailing squash argument to DoBounce that defaults to 0. Existing two-argument calls keep compiling, and with 0 no scale tween is created at all, so their movement, timing and sound stay the same. The amount is a share: x grows by it and y shrinks by it, while z is untouched. That reads more naturally at a call site than a full target scale and works for views whose prefab is not at scale one.

Take targetY 256 and bounceDown 20 on a view at scale (1, 1, 1). Today Y reaches 236 at 0.15 s and 256 at 0.25 s, and the scale is never touched. With squash 0.2 the Y values and times are identical, but the scale is (1.2, 0.8, 1) at the bottom and (1, 1, 1) again at the end. Leaving squash out gives precisely today's result.

The amount needs bounds. At 1 the view would have no height, above 1 it would flip upside down, and a negative number would stretch it, which is a different effect. I clamp to the range 0 to 0.5, so 0.8 behaves as 0.5 and takes a unit scale to (1.5, 0.5, 1), while -0.3 becomes 0 and gives the plain bounce. Clamping suits a purely visual knob better than an exception in the middle of a board drop.

Interruption is the delicate part. EndBounce kills the sequence where it stands, which for Y is tolerable because DoBounce immediately starts a move to a new target. Scale has no such follow-up. If a second squash began while the view was at (1.2, 0.8, 1) and took that as its starting shape, it would settle on the deformed shape, and each interruption would add to the error. So I remember the scale before squashing and put it back whenever the bounce is ended. DoBounce calls EndBounce before it reads the scale, so what it records is always the undeformed one.

The remembered scale must only be applied while a squash is in progress. Other animations probably scale these views too, for example when an element is cleared, and a late EndBounce must not overwrite their work with an old value. A flag marks the squash as active, and a completion handler on the sequence clears it as soon as the bounce settles. The same handler drops the stored sequence reference, which at present lingers after a bounce finishes by itself; since DOTween kills completed tweens by default, this also spares later EndBounce calls from querying a dead one.

Release currently unregisters the cell and puts the view in the pool without touching a running bounce. The tween goes on driving the transform, so a view taken out again quickly could be moved by its previous life, and with a squash it could also be resized. Calling EndBounce first closes both. This does change plain bounces: a view released during the dip no longer sends its drop sound, and its Y stays where it was rather than finishing at targetY. ZEraseMapGrid calls SetPosition on views with the element's coordinate, so a leftover Y should not matter there, though other users of the pool still have to be checked.

One visual limit I accept: the scaling is about the transform's own origin, which sits at the cell's center, so a flattened sprite probably lifts its lower edge a little. The downward dip happens at the same moment and should mask that for modest amounts. Compensating would mean altering the Y path, and I want that path identical with and without a squash.

Tests should pin down the Y path and untouched scale of a two-argument call, the scale at 0.15 s and 0.25 s for 0.2, and the clamped results for 0.8 and -0.3. Two more matter most: starting a second squash halfway through the first on a view at (0.9, 0.9, 1) must still end at (0.9, 0.9, 1), and releasing mid-squash must restore the scale and leave no tween moving the pooled view. A last one should rescale the view after a finished squash, call EndBounce, and find the new scale intact.

@@ -1,8 +1,9 @@
 /*
  * Pooled view of a single board element: places its sprite at a cell's center, registers the cell
- * in an optional splice ground layer, and plays a short landing bounce. InitElement must run
- * before SetGroundLayer or Release, because both read the element's coordinate. Release
- * unregisters the cell and returns the view to the pool keyed by the element's prefab.
+ * in an optional splice ground layer, and plays a short landing bounce, with a squash if asked.
+ * InitElement must run before SetGroundLayer or Release, because both read the element's
+ * coordinate. Release ends any running bounce, unregisters the cell and returns the view to the
+ * pool keyed by the element's prefab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,16 @@
         protected ZEraseElement _element = null;
         protected SpriteRenderer _icon = null;
         
+        // 下压与回弹的时长（秒）
+        private const float BounceDipTime = 0.15f;
+        private const float BounceSettleTime = 0.1f;
+        // 挤压比例上限，避免图标被压得过扁
+        private const float MaxSquash = 0.5f;
+
         private Sequence _bounceSequence;
+        // 挤压前的缩放，仅在 _squashing 为 true 时有效
+        private Vector3 _restScale = Vector3.one;
+        private bool _squashing = false;
         protected ZEraseSpliceElementLayer _elementGroundLayer;
 
         public ZEraseSpliceElementLayer elementViewLayer
@@ -100,8 +110,13 @@
             transform.localPosition = new Vector3(vec.x, vec.y, 0);
         }
 
+        /// <summary>
+        /// Ends any running bounce first, so an old tween cannot move or deform the pooled view,
+        /// then unregisters the cell and returns the view to the pool.
+        /// </summary>
         public void Release()
         {
+            EndBounce();
             ShowInGroundLayer(_element.coordinate, false);
             Singleton<ZEraseElementPool>.Instance.Put(this, _element.prefab);
         }
@@ -110,17 +125,37 @@
         /// Dips bounceDown below targetY over 0.15 s, sends a drop sound event, then settles on
         /// targetY over 0.1 s; e.g. targetY 256 with bounceDown 20 goes to 236 and then 256. Any
         /// running bounce is killed first, so two tweens never drive the same Y.
+        /// squash widens and flattens the view by that share at the bottom of the dip and eases it
+        /// back while settling; e.g. 0.2 takes a scale of (1, 1) to (1.2, 0.8) and then (1, 1).
+        /// It is limited to 0..0.5, and 0 leaves the scale alone.
         /// </summary>
-        public void DoBounce(float targetY, float bounceDown)
+        public void DoBounce(float targetY, float bounceDown, float squash = 0f)
         {
             EndBounce();
+            squash = Mathf.Clamp(squash, 0f, MaxSquash);
             Sequence seq = DOTween.Sequence();
-            seq.Append(transform.DOLocalMoveY(targetY - bounceDown, 0.15f).SetEase(Ease.OutSine));
+            seq.Append(transform.DOLocalMoveY(targetY - bounceDown, BounceDipTime).SetEase(Ease.OutSine));
+            if (squash > 0f)
+            {
+                _restScale = transform.localScale;
+                _squashing = true;
+                Vector3 squashed = new Vector3(_restScale.x * (1f + squash), _restScale.y * (1f - squash), _restScale.z);
+                seq.Join(transform.DOScale(squashed, BounceDipTime).SetEase(Ease.OutSine));
+            }
             seq.AppendCallback(() =>
             {
                 Singleton<ZEventManager>.Instance.Send(GameEvents.PlaySound.Create("m_drop"));
             });
-            seq.Append(transform.DOLocalMoveY(targetY, 0.1f).SetEase(Ease.OutSine));
+            seq.Append(transform.DOLocalMoveY(targetY, BounceSettleTime).SetEase(Ease.OutSine));
+            if (_squashing)
+            {
+                seq.Join(transform.DOScale(_restScale, BounceSettleTime).SetEase(Ease.OutSine));
+            }
+            seq.OnComplete(() =>
+            {
+                _bounceSequence = null;
+                RestoreScale();
+            });
             seq.Play();
             _bounceSequence = seq;
         }
@@ -134,6 +169,19 @@
                     _bounceSequence.Kill();
                 }
                 _bounceSequence = null;
+                RestoreScale();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scale from before the squash; does nothing when no squash is active.
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (_squashing)
+            {
+                transform.localScale = _restScale;
+                _squashing = false;
             }
         }
 
